Each time the equipment breakdown popup is shown, it builds its reward rows and then duplicates the whole collection just to hand it to the scroll view. This is wasted garbage on a UI path that runs on every open. Filling the popup should allocate only what the scroll view needs, with the same rows, order and empty-reward behaviour as today.

The reward rows are collected in a `List<List<int>>`, and then `fragmentList.Cast<object>().ToList()` produces a second list, because the scroll view is given a `List<object>`. The first list is dropped straight after. Both branches at the end do this, including the one that holds nothing but a null placeholder. The list also starts with no capacity, so it regrows as rows arrive, and the copy probably regrows the same way, since it is filled by enumerating a source of a different element type. The popup's item menu opens it once per breakdown, so a player clearing out a bag pays this repeatedly. Each open costs little, but the garbage buys nothing.

The cause is only the declared element type. If `fragmentList` is a `List<object>` from the start, every `List<int>` row goes in as a plain reference and the finished list can be passed as it is. I considered keeping one list as a field and clearing it on each refresh, which would save a little more. However, the scroll view probably holds on to the list it receives, and clearing it underneath would be risky. A fresh list per refresh keeps the present ownership: `Refresh` does not touch the list after handing it over.

I also reserve room up front: the number of `ExtraCost` rows plus three, because the comment after the loop says ordinary equipment returns three stones. It is only a capacity hint, so a god-mark item that returns more still works and one that returns fewer leaves a few unused slots. Each cost row gets a capacity of two and reads `config.ExtraCost[i]` once rather than twice. With no `Cast` or `ToList` left here, the `System.Linq` import can go too.

Take ordinary equipment whose `ExtraCost` is [[101, 5], [102, 1]]. Today five entries go into a list that grows to four and then eight slots, and those five are then copied into a second list. Afterwards there is one list with five slots, holding [101, 5], [102, 1] and the three stones in the same order. If `ExtraCost` is empty and nothing else is returned, today a null is added and a one-element copy is passed. Afterwards the null goes into the same list and that list is passed, so the scroll view still receives exactly one null entry.

A test should pin down what reaches `SetDatas`: the entry count, the order, each entry still being a `List<int>` with the id first and the count second, and the single null for the empty case. Both flags stay false. It is also worth showing the popup twice with different equipment, to confirm that the second set of rows does not alter the list passed the first time.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 public class WndDestoryEquip : WndBase
 {
@@ -86,13 +85,13 @@
         {
             // Each entry is a two-element list of [itemId, count]. ExtraCost rows are read at
             // indexes 0 and 1, so every row needs at least two values.
-            var fragmentList = new List<List<int>>(); //先放碎片id、碎片count    神印：config.ReturnEquipList表中神印id、一枚碎片
+            // The list is typed as object because that is what the scroll view takes, so it can be
+            // handed over without a copy. The extra 3 is room for the stones of ordinary equipment.
+            var fragmentList = new List<object>(config.ExtraCost.Count + 3); //先放碎片id、碎片count    神印：config.ReturnEquipList表中神印id、一枚碎片
             for (int i = 0; i < config.ExtraCost.Count; i++) //装备解构返回碎片：返回数量是返回数量
             {
-                var fragement = new List<int>();
-                fragement.Add(config.ExtraCost[i][0]);
-                fragement.Add(config.ExtraCost[i][1]);
-                fragmentList.Add(fragement);
+                var cost = config.ExtraCost[i];
+                fragmentList.Add(new List<int>(2) { cost[0], cost[1] });
             }
 
             //装备解构返回3个强化石
@@ -117,15 +116,11 @@
 
             // When nothing is returned, one null entry is still passed, so the scroll view is set
             // with a single null entry instead of an empty list.
-            if (fragmentList.Count > 0)
-            {
-                _scrollView.SetDatas(fragmentList.Cast<object>().ToList(), false,false);
-            }
-            else
+            if (fragmentList.Count == 0)
             {
                 fragmentList.Add(null);
-                _scrollView.SetDatas(fragmentList.Cast<object>().ToList(), false, false);
             }
+            _scrollView.SetDatas(fragmentList, false, false);
         }
     }
 
